Estimating the monotonic penalty still ahead of a path builds two small direction lists and walks an iterator on every call, and the step check looks up each direction in a general-purpose set. There are only four directions, and both checks probably run for very many candidate paths per edge, so the routing search creates garbage for trivial membership questions. The direction bookkeeping should need no collections of its own, neither in these checks nor when the allowed and port directions are set up. Every penalty and estimate must stay exactly as it is today.

The estimate in KE answers a small question in an expensive way. It asks GetRemainingDirections for a fresh IES, allocates a second IES for the forbidden subset, takes an HG iterator over the first, casts each element back to AQE and asks allowedDirections whether it contains it. After all that, the switch only needs two counts, one membership test against targetDirections and whether targetDirections is empty. Those are at least two list allocations and an iterator per call, for a collection that holds at most three entries.

KE is handed a path and returns the cost still to come, so the search probably calls it for every candidate it considers. That makes it the worst place in this class to allocate. TE is on the same kind of path: ContainsForbiddenDirection loops over the directions of a step and does a set lookup for each. It allocates nothing itself, but it still goes through a general set to ask about one of four values.

The cause is the representation. Allowed, source and target directions are stored as QVC and DBE collections, so everything that combines with them has to be a collection as well. The whole universe is AQE.P, AQE.T, AQE.L and AQE.S, which are the only values these methods ever add by name. A set over four elements fits in an int with one bit each, and then the forbidden directions are simply the remaining ones with the allowed ones masked out.

I considered keeping the collections and reusing two scratch lists between calls. That removes the allocations for the lists but leaves the iterator, the casts and the lookups, and it adds mutable state that has to be cleared at the right moment. Changing the representation is more work once, but it leaves the methods shorter and free of hidden state. Since the fields and helpers involved are private, nothing outside the class has to know.

I also thought about a nested flags enum instead of int constants. The estimate needs to count bits, and the usual trick of clearing the lowest bit is integer arithmetic, which reads less naturally on an enum. Plain private constants match the constants already at the top of the class, so I go with those and a small loop that counts. I avoid a library population count because I would have to check which framework version the project targets, and four bits do not justify it.

Translating an AQE to its bit needs care. A membership test on a collection presumably compares with Equals, so I compare with Equals against the four known values instead of relying on reference identity. There is also the question of a direction that matches none of them. Today such a value is not in the allowed set and therefore counts as forbidden. If I mapped it to zero, it would silently vanish from the estimate, so it gets a fifth bit that no allowed set ever holds. I do not expect it to occur, but this way the old answer holds there too.

The emptiness tests need a matching translation. TE asks sourceDirections.G, and KE asks targetDirections.G. GetPortDirections returns PAC.cdw when there are no constraints, when a constraint has side 0, or when a mapped direction is already allowed; otherwise it returns a list with at least one entry, provided the constraints are not empty. So G here reads as the empty test, and PAC.cdw is evidently the shared empty list. With a mask, that becomes a comparison with 0, and the early returns yield 0.

Take a setting that allows P and S, with a penalty of 3. The path has path.BE equal to AQE.P, path.BE.I false, Z equal to 5 and a target.BE of 10, while its K and F ends add nothing. Today the remaining list is L and then P, the forbidden list is L alone, and the count is 1. With targetDirections empty, notAtTarget is true and the result is 3. If targetDirections holds T, notAtTarget is still true but the set is not empty, so the result is 6.

With bits 1, 2, 4 and 8 for P, T, L and S, the same allowed set is 9. The remaining set is 4 combined with 1, which is 5, and masking out 9 leaves 4. That counts as one direction, and a target mask of 0 gives 3, while a target mask of 2 shares no bit with 4 and is not 0, giving 6. The results agree with the lists in both cases.

For the step check, take a step with directions P and L that is not at the start, with an empty source set. Index 0 is skipped, L is examined, and it is not among P and S, so the charge is 3 today. Under the masks, L is 4, and 4 combined with 9 is 0, so it is forbidden and the charge is again 3. At the start of a path the check begins at index 0, which does not change.

The duplicate handling falls out naturally. GetRemainingDirections adds path.BE only when the list lacks it, and GetPortDirections uses an extra IAC so that a direction is recorded once. Setting a bit that is already set does nothing, so both guards can go without changing any count. The order of entries never mattered: the only positional read is the first forbidden entry, taken when there is exactly one.

The switch in KE keeps its shape with counts of 2, 1 and anything else. The allowed set always holds at least one of P and T and at least one of L and S, so among the four directions no more than two can be forbidden, and the default case is in effect the count of 0. I keep the cases as they stand so that the structure is easy to compare, and only reword the comments that speak of G or PAC.cdw, since they would no longer be true.

Clearing the state sets the masks to 0 where it used to set null. One difference hides there: a step check made against cleared state would have failed on the null set, whereas a zero mask makes every direction look forbidden. That is only sound if the class is set up for an edge before any step is costed, which the use of these fields already assumes. Setup still has to fill the allowed directions before the port directions are derived from them; that ordering should be checked but does not need to change.

Tests should pin values, not representation. I would cover the estimate with zero, one and two forbidden directions, each with an empty and a non-empty target set, including the case where the only remaining direction is forbidden but matches the target, which gives 0. For the step check I would cover a forbidden direction at index 0 both at the start and later. Port constraints with a repeated side, with side 0 and with an already allowed direction complete the set. All of these should pass identically before and after.

@@ -17,14 +17,20 @@
 	internal class YTC : RO {
 		private const bool EmphasizeMonotonic = true;
 		private const bool StrictMonotonic = false;
+		// Sets of directions are kept as a combination of these bits; 0 is the empty set.
+		private const int DirectionP = 1;
+		private const int DirectionT = 2;
+		private const int DirectionL = 4;
+		private const int DirectionS = 8;
+		private const int OtherDirection = 16;
 		private double penalty;
 		private ABE? edge;
 		private sbyte monotonicity;
 		private bool enabled;
 		private PW? targetCell;
-		private QVC? allowedDirections;
-		private DBE? sourceDirections;
-		private DBE? targetDirections;
+		private int allowedDirections;
+		private int sourceDirections;
+		private int targetDirections;
 		public YTC() : base() {
 		}
 		protected internal override void ME() {
@@ -33,9 +39,9 @@
 		}
 		private void ClearState() {
 			this.targetCell = null;
-			this.allowedDirections = null;
-			this.sourceDirections = null;
-			this.targetDirections = null;
+			this.allowedDirections = 0;
+			this.sourceDirections = 0;
+			this.targetDirections = 0;
 		}
 		protected internal override void NE(IW controller) {
 			base.NE(controller);
@@ -65,11 +71,11 @@
 			if (atStart || straight) {
 				AQE[] directions = step.EE();
 				// At the start every direction of the step is checked, otherwise index 0 is
-				// skipped; a forbidden direction charges only when sourceDirections.G holds or
+				// skipped; a forbidden direction charges only when sourceDirections is empty or
 				// path.KE() is true.
 				int first = atStart ? 0 : 1;
 				if (this.ContainsForbiddenDirection(directions, first)
-					&& (this.sourceDirections.G || !YTC.IsUnrestricted(path))) {
+					&& (this.sourceDirections==0 || !YTC.IsUnrestricted(path))) {
 					d = this.penalty;
 				}
 			} else if (step.SE==YG.T && interval.U(path.W)) {
@@ -77,7 +83,7 @@
 			} else {
 				AQE[] directions = step.EE();
 				if (this.ContainsForbiddenDirection(directions, 1)
-					&& (this.sourceDirections.G || !YTC.IsUnrestricted(path))) {
+					&& (this.sourceDirections==0 || !YTC.IsUnrestricted(path))) {
 					d = this.penalty;
 				}
 			}
@@ -96,27 +102,20 @@
 				return 0d;
 			}
 			double d = 0d;
-			IES remaining = this.GetRemainingDirections(path, this.targetCell);
-			IES forbidden = new IES(2);
-			HG iterator = remaining.HE();
-			while (iterator.I) {
-				AQE direction = (AQE)iterator.Z();
-				if (!this.allowedDirections.Contains(direction)) {
-					forbidden.M(direction);
-				}
-			}
+			int remaining = this.GetRemainingDirections(path, this.targetCell);
+			int forbidden = remaining & ~this.allowedDirections;
 			// With penalty 3: two forbidden directions give 3; one forbidden direction missing
-			// from targetDirections gives 6 when targetDirections.G is false and 3 otherwise; one
+			// from targetDirections gives 6 when targetDirections is not empty and 3 otherwise; one
 			// that targetDirections contains gives 3 only if other directions remain, else 0; any
-			// other count gives 3 unless targetDirections.G holds.
-			switch (forbidden.Count) {
+			// other count gives 3 unless targetDirections is empty.
+			switch (YTC.CountDirections(forbidden)) {
 			case 2:
 				d = this.penalty;
 				break;
 			case 1:
-				bool notAtTarget = !this.targetDirections.Contains(forbidden.NS(0));
-				if (remaining.Count>1 || notAtTarget) {
-					if (notAtTarget && !this.targetDirections.G) {
+				bool notAtTarget = (this.targetDirections & forbidden)==0;
+				if (YTC.CountDirections(remaining)>1 || notAtTarget) {
+					if (notAtTarget && this.targetDirections!=0) {
 						d = 2*this.penalty;
 					} else {
 						d = this.penalty;
@@ -124,7 +123,7 @@
 				}
 				break;
 			default:
-				if (!this.targetDirections.G) {
+				if (this.targetDirections!=0) {
 					d = this.penalty;
 				}
 				break;
@@ -132,66 +131,60 @@
 			this.DE("HEUR monotonic penalty", d, true);
 			return d;
 		}
-		private IES GetRemainingDirections(KO path, PW target) {
-			IES directions = new IES(2);
+		private int GetRemainingDirections(KO path, PW target) {
+			int directions = 0;
 			// Compares the interval's Z with one pair of the target's bounds and its K and F ends
 			// with the other pair, swapping pairs when path.BE.I holds; e.g. Z 5 below target.BE
 			// 10 adds L. path.BE itself is added if missing.
 			if (!path.BE.I) {
 				double position = path.W.Z;
 				if (position<target.BE) {
-					directions.M(AQE.L);
+					directions |= DirectionL;
 				} else if (position>target.SE) {
-					directions.M(AQE.S);
+					directions |= DirectionS;
 				}
 				if (path.W.K>target.EE) {
-					directions.M(AQE.T);
+					directions |= DirectionT;
 				} else if (path.W.F<target.W) {
-					directions.M(AQE.P);
+					directions |= DirectionP;
 				}
 			} else {
 				double position = path.W.Z;
 				if (position<target.W) {
-					directions.M(AQE.P);
+					directions |= DirectionP;
 				} else if (position>target.EE) {
-					directions.M(AQE.T);
+					directions |= DirectionT;
 				}
 				if (path.W.K>target.SE) {
-					directions.M(AQE.S);
+					directions |= DirectionS;
 				} else if (path.W.F<target.BE) {
-					directions.M(AQE.L);
-				}
-			}
-			if (!directions.Contains(path.BE)) {
-				directions.M(path.BE);
-			}
-			return directions;
-		}
-		private DBE GetPortDirections(bool source) {
+					directions |= DirectionL;
+				}
+			}
+			return directions | YTC.ToMask(path.BE);
+		}
+		private int GetPortDirections(bool source) {
 			ZRC edgeData = BE.Q(edge);
 			DBE constraints = edgeData.L(source);
-			// PAC.cdw is returned when there are no constraints, when any constraint has side 0,
+			// The empty set is returned when there are no constraints, when any constraint has side 0,
 			// or when any mapped direction is already allowed; target sides are reversed through
 			// V.
 			if (constraints==null || constraints.G) {
-				return PAC.cdw;
-			}
-			IAC seen = new IAC();
-			IES result = new IES(2);
+				return 0;
+			}
+			int result = 0;
 			HG iterator = constraints.HE();
 			while (iterator.I) {
 				EHE constraint = (EHE)iterator.Z();
 				sbyte side = (sbyte)constraint.G().J;
 				if (side==0) {
-					return PAC.cdw;
-				}
-				AQE direction = source ? YTC.ToDirection(side) : YTC.ToDirection(side).V;
-				if (this.allowedDirections.Contains(direction)) {
-					return PAC.cdw;
-				}
-				if (seen.M(direction)) {
-					result.M(direction);
-				}
+					return 0;
+				}
+				int direction = YTC.ToMask(source ? YTC.ToDirection(side) : YTC.ToDirection(side).V);
+				if ((this.allowedDirections & direction)!=0) {
+					return 0;
+				}
+				result |= direction;
 			}
 			return result;
 		}
@@ -212,37 +205,61 @@
 		private static bool IsUnrestricted(KO path) {
 			return !path.KE();
 		}
-		private QVC CreateAllowedDirections() {
+		// Any direction besides the four known ones gets a bit that no allowed set holds, so it
+		// counts as forbidden.
+		private static int ToMask(AQE direction) {
+			if (AQE.P.Equals(direction)) {
+				return DirectionP;
+			}
+			if (AQE.T.Equals(direction)) {
+				return DirectionT;
+			}
+			if (AQE.L.Equals(direction)) {
+				return DirectionL;
+			}
+			if (AQE.S.Equals(direction)) {
+				return DirectionS;
+			}
+			return OtherDirection;
+		}
+		private static int CountDirections(int directions) {
+			int count = 0;
+			while (directions!=0) {
+				// Clears the lowest bit that is set.
+				directions &= directions-1;
+				count++;
+			}
+			return count;
+		}
+		private int CreateAllowedDirections() {
 			FZE layout = BE.K;
-			QVC directions = new IAC();
+			int directions = 0;
 			// Values 2 and 3 keep only one of P and T, chosen by YC; values 1 and 3 keep only one
 			// of L and S, chosen by OC. With setting 3, source YC 0 below target 100 and source OC
 			// 50 above 20, the set is P and S.
 			if (this.monotonicity==2 || this.monotonicity==3) {
 				if (layout.YC(edge.O)<layout.YC(edge.G)) {
-					directions.M(AQE.P);
+					directions |= DirectionP;
 				} else {
-					directions.M(AQE.T);
-				}
-			} else {
-				directions.M(AQE.T);
-				directions.M(AQE.P);
+					directions |= DirectionT;
+				}
+			} else {
+				directions |= DirectionT | DirectionP;
 			}
 			if (this.monotonicity==1 || this.monotonicity==3) {
 				if (layout.OC(edge.O)<layout.OC(edge.G)) {
-					directions.M(AQE.L);
+					directions |= DirectionL;
 				} else {
-					directions.M(AQE.S);
-				}
-			} else {
-				directions.M(AQE.L);
-				directions.M(AQE.S);
+					directions |= DirectionS;
+				}
+			} else {
+				directions |= DirectionL | DirectionS;
 			}
 			return directions;
 		}
 		private bool ContainsForbiddenDirection(AQE[] directions, int start) {
 			for (int i = start; i<directions.Length; i++) {
-				if (!this.allowedDirections.Contains(directions[i])) {
+				if ((this.allowedDirections & YTC.ToMask(directions[i]))==0) {
 					return true;
 				}
 			}
